A user can be their own creator, requester or updater, directly or through other users. `User_DTO` keeps such a loop as it is, so serializing that user for the web API never reaches an end and fails. We want any assignment of `CreatedBy`, `RequestedBy` or `UpdatedBy` that would close a loop to hold a reference-only user with the right id instead, even if that id is filled in later. Callers reading that link back then get this short form, not the assigned object. Links that close no loop must keep the assigned object, and JSON names must not change.

`CreatedBy`, `RequestedBy` and `UpdatedBy` are plain auto-properties of type `User_DTO`, so each accepts any user, including the one it sits on. The comment above `CreatedBy` already admits that a full graph can recurse when serialized, but nothing acts on it. A user who registered their own account, or two administrators who have maintained each other, is ordinary data, and it makes a loop in this object graph.

With the default System.Text.Json settings there is no reference tracking. The writer follows the property, finds the same user, follows it again, and stops only at the depth limit with a `JsonException`. Options that ignore or preserve cycles exist, but they change what is written and have to be set by every serializer in play. The type that permits the loop is the better place to prevent it, because then every sender benefits.

The program already has a short form for a linked user: the server state code fills `UpdatedBy` with a new `User_DTO` that carries only `Id` and `ReferenceOnly = true`. I reuse exactly that shape for the link that closes a loop, so the receiver gets a form already in use and no property name changes. Marking the properties as ignored would drop useful audit data from every user, and shortening every link would lose names and other details where no loop exists.

I do the check in the setters. A loop through these three links can only come into being at the assignment that closes it, and at that moment the user being assigned can already reach the user that receives it. Deciding in the getters looks simpler, but for two users who point at each other it would shorten the outer link as well, since each can reach the other. The setter leaves the first link whole and shortens only the last.

Take a user with `Id` 7 whose `CreatedBy` is set to that same user. Under the present lines the property returns the same object, and its `CreatedBy` returns it again without end. Under the new lines `IsReachableFrom` finds the receiver at its first step, so `CreatedBy` returns another `User_DTO` with `Id` 7 and `ReferenceOnly` true, whose own three links are null. Serializing stops one level down.

Now let user 7 have `CreatedBy` set to user 12, and after that let user 12 have `UpdatedBy` set to user 7. The first assignment closes nothing, so 7 keeps the very object for 12 with all its details. The second one does, because 7 already leads to 12, so 12 holds a reference with `Id` 7. Today both assignments keep full objects and the pair never ends. The search has to follow all three links and not just the one being set, as this mixed pair shows.

The id needs care. A mapping may assign a link before it has filled in the id of the user concerned, and `UserMapper` does copy `CreatedBy` early in its sequence when it goes to the entity. A copy of the id taken only at assignment could then stay at its default. So the reference privately remembers the user it stands for, and the getters bring its `Id` up to date before returning it. That private field is not serialized, and the search does not follow it, so it cannot bring the loop back.

The search must also cope with shared users. One administrator may be creator and updater of the same record, and a simple recursion over three links would visit shared parts again and again. I keep a list of the users met so far and add each only once. The comparison is by object identity, because a base type could define equality by id, and two separate objects with the same id do not form an endless graph. A linear lookup is enough for the short chains that audit links normally produce.

Some behaviour does change and should be known. After a self-assignment the property no longer returns the assigned instance, so code comparing the two by identity would see a difference. The reference is always a plain `User_DTO`, even where the assigned user is a `User_MDTO`. It also stays a reference if another link is cleared later and the loop would no longer exist, because the decision belongs to the assignment. I accept that, since assigning the full user again restores the full link.

`UserMapper` hands `CreatedBy` and `RequestedBy` to the mapper for conversion into entity users. For a closed loop it will now receive a reference, which the mapper probably handles already given how `UpdatedBy` is filled on the server, but this still has to be checked. The same goes for any import step that looks up linked users by object instead of id. Loops that run through roles or the organization structure are outside these three links, and I leave them alone.

Tests should pin down the self-link for each of the three properties, the mixed pair of 7 and 12, and a loop over three users, each with a serialization that completes. One test should assign the link first and set the id afterwards, then expect the current id from the getter. Others should confirm that null stays null and that a link without a loop returns the same instance, including when one user is both creator and updater.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class User_DTO:Person_DTO,IHasPerson,INamed,IUserInfo,IHasId
 	{
+		private User_DTO m_CreatedBy;
+		private User_DTO m_RequestedBy;
+		private User_DTO m_UpdatedBy;
+		/// <summary>
+		/// The user this instance stands in for when it was put in place of a link that would
+		/// have closed a cycle; null for every other user.
+		/// </summary>
+		private User_DTO m_ReferenceTo;
+
 		/// <summary>
 		/// Provider the user signs in through; paired with the identity provider's own user id
 		/// below.
@@ -20,11 +29,15 @@
 		[JsonPropertyName("created")]
 		public DateTime? Created { get; set; }
 		/// <summary>
-		/// CreatedBy, UpdatedBy and RequestedBy nest further users, so a full graph can recurse
-		/// when serialized.
+		/// CreatedBy, UpdatedBy and RequestedBy nest further users. An assignment that would lead
+		/// back to this user is held as a reference-only user, so these links never form a cycle.
 		/// </summary>
 		[JsonPropertyName("createdBy")]
-		public User_DTO CreatedBy { get; set; }
+		public User_DTO CreatedBy
+		{
+			get => RefreshReference(m_CreatedBy);
+			set => m_CreatedBy = CutCycle(value);
+		}
 		[JsonPropertyName("currentGeolocation")]
 		public CurrentGeolocation_DTO CurrentGeolocation { get; set; }
 		[JsonPropertyName("defaultViewId")]
@@ -67,7 +80,11 @@
 		[JsonPropertyName("releaseNotesAcknowledged")]
 		public string ReleaseNotesAcknowledged { get; set; }
 		[JsonPropertyName("requestedBy")]
-		public User_DTO RequestedBy { get; set; }
+		public User_DTO RequestedBy
+		{
+			get => RefreshReference(m_RequestedBy);
+			set => m_RequestedBy = CutCycle(value);
+		}
 		/// <summary>
 		/// Role assignments, each of which may be scoped to a container; null and empty both mean
 		/// no roles are carried.
@@ -92,7 +109,11 @@
 		[JsonPropertyName("updated")]
 		public DateTime? Updated { get; set; }
 		[JsonPropertyName("updatedBy")]
-		public User_DTO UpdatedBy { get; set; }
+		public User_DTO UpdatedBy
+		{
+			get => RefreshReference(m_UpdatedBy);
+			set => m_UpdatedBy = CutCycle(value);
+		}
 		/// <summary>
 		/// Textual unique id, separate from the numeric id of the base type.
 		/// </summary>
@@ -105,5 +126,55 @@
 		/// </summary>
 		[JsonPropertyName("classCode")]
 		public override string ClassCode { get; set; } = "9e05fc55c5c28db62b7ec868d21e2a36";
+
+		/// <summary>
+		/// Returns the value itself, or a reference-only user if linking to it would close a cycle.
+		/// </summary>
+		private User_DTO CutCycle(User_DTO value)
+		{
+			if (value == null || !IsReachableFrom(value))
+			{
+				return value;
+			}
+			return new User_DTO { Id = value.Id, ReferenceOnly = true, m_ReferenceTo = value };
+		}
+
+		/// <summary>
+		/// Follows the user links from the given user and tells whether they lead to this one.
+		/// Users are compared by instance, and shared users are visited only once.
+		/// </summary>
+		private bool IsReachableFrom(User_DTO start)
+		{
+			var users = new List<User_DTO> { start };
+			for (int i = 0; i < users.Count; i++)
+			{
+				var user = users[i];
+				if (ReferenceEquals(user, this))
+				{
+					return true;
+				}
+				foreach (var next in new[] { user.m_CreatedBy, user.m_RequestedBy, user.m_UpdatedBy })
+				{
+					if (next != null && !users.Any(known => ReferenceEquals(known, next)))
+					{
+						users.Add(next);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the current id of the user a reference stands in for, as that id may have
+		/// been set only after the link was assigned.
+		/// </summary>
+		private static User_DTO RefreshReference(User_DTO user)
+		{
+			if (user?.m_ReferenceTo != null)
+			{
+				user.Id = user.m_ReferenceTo.Id;
+			}
+			return user;
+		}
 	}
 }
